Checking whether a staged action falls under a standing grant happens each time the agent wants to act, yet it does more work than the answer needs. The same action is classified twice, a command is parsed even when the chat holds no command grant that could match, and every path comparison builds throwaway strings and collections. Make this check cheaper for file actions, moves and commands alike. It must give exactly the same answer as today for every action, target and description, and the existing entry points must keep working for their callers.

Covers is the question asked of every staged action, so it is the place in this class where small costs repeat. Minting a grant takes an operator's click; checking one takes only the agent wanting to do something. Nothing in it is slow in a dramatic way, but several steps are pure repetition or produce objects that are dropped immediately, and they can go without touching the rule itself.

The first repetition is classification. Covers calls IsCommand, which runs ActionClassifier.ClassifyToString on the action, and when that says no it calls Categorize, which runs the same classifier on the same action again. Every create, modify, delete or move therefore pays for it twice. I want Covers to classify once and hand the result to both decisions. This assumes the classifier depends only on the action string, which is probably so given that it takes nothing else.

IsCommand and Categorize have to keep their signatures, because ChatFolderTier already calls IsCommand with an action and a description. So each becomes a thin wrapper that classifies and then delegates to a private method taking the kind. The "Execute command:" test and the switch over kinds move into those private methods unchanged, so there is still a single statement of each rule. Copying the conditions into Covers would save the two helpers, but it would let minting and covering drift apart, which the comment on Categorize explicitly sets out to prevent.

The second waste is on the command branch. CommandShapes.Of parses the target before _shapes is consulted, so a chat that holds only a modify grant parses every command it stages just to miss in an empty dictionary. Take "dotnet build" with a description starting "Execute command:" in such a chat: today the target is parsed, the lookup finds nothing or the parse yields null, and the answer is false either way. With an emptiness test in front, the answer is false with no parse at all. Once any shape is held, the branch runs exactly as before. The one theoretical difference would be a target on which the parser throws; since it signals a refusal by returning null, I take that to be not a real case.

The third is the path side. Today even a single target is wrapped in an array and run through All with a lambda that captures the grant, and a move goes through Split. InsideTree then concatenates the root and a separator for each path. I handle the single target directly, and for a move I find the first " -> " and cut out the halves myself. The second half is only cut out when the first one is inside the tree, matching the short circuit All already gives.

The move details need care to stay equal to Split with a count of 2 and TrimEntries. Only the first arrow separates, so any later one stays in the destination; both halves are trimmed; and a move with no arrow is one trimmed path. A target that is not a move is not trimmed today, and it stays untrimmed. The search is ordinal, as the string Split is.

For InsideTree, comparing against root plus separator is the same as asking that the path be longer than the root, carry the separator at index root.Length, and start with the root ignoring case. Take root C:\work\app, 11 characters long, and the move "C:\work\app\a.cs -> D:\out\a.cs". Today two prefixes are built, the source matches, the destination does not, and the result is false. Under the new test the source has the separator at index 11 and matches; the destination is itself 11 characters long, fails the length test, and the result is again false. C:\work\application\b.cs has an "l" at index 11 and is refused both ways. I considered storing the prefix on the grant instead, but Grant is a public record and an extra member would alter its equality and shape for other code.

Tests should pin answers, not speed: a sibling folder sharing the root's text, the root itself, a differently cased path, a move with either end outside, a move with no arrow and with two arrows, and a command in a chat that holds only file grants. IsCommand and Categorize deserve a check that they agree with Covers on the same inputs.

@@ -138,24 +138,45 @@
             return false;
         }
 
-        if (IsCommand(action, description))
-        {
+        // Every staged action comes through here, so it is classified once for both branches.
+        var kind = ActionClassifier.ClassifyToString(action);
+
+        if (IsCommandKind(kind, description))
+        {
+            // With no shape granted, parsing the command could only end in a refusal.
+            if (_shapes.IsEmpty)
+            {
+                return false;
+            }
+
             var cmd = CommandShapes.Of(target);
             return cmd is not null && _shapes.TryGetValue(cmd.Shape, out var grant)
                 && CommandShapes.Covers(cmd.Shape, target, grant.Root);
         }
 
-        var category = Categorize(action, description);
+        var category = CategoryOf(kind, description);
 
         if (category is null || !_grants.TryGetValue(category, out var folder))
         {
             return false;
         }
 
-        var paths = string.Equals(action, "move", StringComparison.OrdinalIgnoreCase)
-            ? target.Split(" -> ", 2, StringSplitOptions.TrimEntries)
-            : [target];
-        return paths.All(p => InsideTree(p, folder.Root));
+        if (!string.Equals(action, "move", StringComparison.OrdinalIgnoreCase))
+        {
+            return InsideTree(target, folder.Root);
+        }
+
+        // Only the first arrow separates; the destination is cut out once the source passes.
+        const string arrow = " -> ";
+        var at = target.IndexOf(arrow, StringComparison.Ordinal);
+
+        if (at < 0)
+        {
+            return InsideTree(target.Trim(), folder.Root);
+        }
+
+        return InsideTree(target[..at].Trim(), folder.Root)
+            && InsideTree(target[(at + arrow.Length)..].Trim(), folder.Root);
     }
 
     /// <summary>
@@ -163,7 +184,11 @@
     /// <c>execute</c> and its description starts with "Execute command:".
     /// </summary>
     internal static bool IsCommand(string action, string description) =>
-        string.Equals(ActionClassifier.ClassifyToString(action), "execute", StringComparison.OrdinalIgnoreCase)
+        IsCommandKind(ActionClassifier.ClassifyToString(action), description);
+
+    // The same rule for a caller that already holds the classification.
+    private static bool IsCommandKind(string kind, string description) =>
+        string.Equals(kind, "execute", StringComparison.OrdinalIgnoreCase)
         && description.StartsWith("Execute command:", StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
@@ -175,10 +200,12 @@
     /// Middle Layer: <c>create</c> and <c>modify</c> are grantable; <c>delete</c> only for a
     /// file deletion; everything else asks every time.
     /// </remarks>
-    internal static string Categorize(string action, string description)
-    {
-        var kind = ActionClassifier.ClassifyToString(action);
-
+    internal static string Categorize(string action, string description) =>
+        CategoryOf(ActionClassifier.ClassifyToString(action), description);
+
+    // The decision itself, for a caller that already holds the classification.
+    private static string CategoryOf(string kind, string description)
+    {
         return kind switch
         {
             "create" or "modify"                     => kind,
@@ -206,8 +233,10 @@
             return false;
         }
 
-        var prefix = root + Path.DirectorySeparatorChar;
-        return full.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+        // Root + separator as a prefix, compared in place rather than concatenated per path.
+        return full.Length > root.Length
+            && full[root.Length] == Path.DirectorySeparatorChar
+            && full.StartsWith(root, StringComparison.OrdinalIgnoreCase);
     }
 
     private static bool IsBroadRoot(string path, string home)
